The shell, original-colour shell, layers and wireframe blend option structs each spell out their whole text form by hand in ToString. The brackets, commas and equals signs are therefore repeated four times, and the edges, edge colour and translucency part is repeated in three of the structs. Any change to the format has to be made in every copy, and a missed copy would go unnoticed. The format should be written down once and shared by all four structs. The text that each struct returns today must stay exactly the same, character for character.

Four option structs here override ToString, and all four do the same job by hand. Each creates a StringBuilder, appends an opening bracket, appends every field as a literal label followed by its value, appends a closing bracket and returns the string. The comma between fields is baked into the label of the following field, as in ",EdgesRgb=", so the format is not stated as a rule anywhere. It only emerges from the literals.

The repetition is heavier than the shared brackets suggest. ShellOptions and LayersOptions have identical ToString bodies, covering Rgb, Edges, EdgesRgb and Translucency. OriginalColorShellOptions differs only at the start: it has no Rgb, so its first label is "Edges=" where the other two write ",Edges=". WireframeBlendOptions has its own two fields, BlendColor and BlendPercentage, but follows the same bracket, comma and equals pattern.

That small difference in the Edges label shows the weakness. Because the comma belongs to the label, a label depends on its position, and a block copied from one struct to another needs a correction by hand. A dropped or doubled comma still compiles, and nothing in these methods would reveal it. I want the separator decided by code that knows whether a field has already been written, and not by whoever types the label.

I put the format into a private nested class, OptionsText. Its builder starts with "[". Its Field method adds a comma if something is already there, then the name, the equals sign and the value. SharedFields calls Field three times, for Edges, EdgesRgb and Translucency in that order. ToString returns the accumulated text with "]" after it. Each struct then only says which fields it has and in what order.

The comma test is a comparison of the builder length with 1. Before the first field the builder holds only the bracket, so its length is exactly 1 and no comma is added. After any field the length is at least 2, because the equals sign is always appended, even when the value contributes nothing. A separate flag would carry the same information, so I do not add one.

One alternative is a single static method that takes all four shell values and formats them. It would suit ShellOptions and LayersOptions, but OriginalColorShellOptions has no Rgb, so the method would need an optional colour or a second version. WireframeBlendOptions could not use it at all and would keep its own brackets and commas. Building the text field by field handles all four structs without a special case.

Another alternative is to let one struct call the ToString of another, for example by having ShellOptions fill a LayersOptions. I reject that because it ties together two public types that only happen to have the same fields. A field added to one of them would then quietly alter or break the text of the other. Sharing the formatting while each struct still lists its own leading fields keeps the types independent.

I also considered string.Format with a pattern for each struct. It would be shorter, but every pattern would again contain the brackets, the commas and the labels, so the duplication would only move into format strings. Reflection over the public fields would remove the labels altogether. However, it would make the output depend on field names and on the order in which reflection returns them, which is too fragile for text that must not change.

Take an OriginalColorShellOptions with Edges set to Normal and Translucency set to 40, and write X for whatever text its EdgesRgb produces. The present lines append "[", "Edges=", Normal, ",EdgesRgb=", X, ",Translucency=", 40 and "]", which gives "[Edges=Normal,EdgesRgb=X,Translucency=40]". Under the new lines the first Field call sees a length of 1 and adds no comma, and the next two calls each add one. The result is the same string.

The second case worth tracing is a WireframeBlendOptions whose BlendColor is null and whose BlendPercentage is 30. Today Append receives a null NXColor and adds nothing, so the text is "[BlendColor=,BlendPercentage=30]". Field takes the value as an object and hands it to Append unchanged, so null again adds nothing. The builder then holds "[BlendColor=", which is longer than 1, so the comma follows. I must not call ToString on the value inside Field, because that would turn this harmless case into a NullReferenceException.

Passing values as object means that the integers and the enum are boxed on their way into Field. For Translucency and BlendPercentage, the call moves from the int overload of Append to the object overload. Both format an int with the current culture, so the digits and any minus sign stay the same. An EdgesType value already goes through the object overload and still prints its name. The colour struct is probably handled the same way today, since Append has no overload for it. The extra allocations are small, and ToString is unlikely to sit on a hot path.

OptionsText is private and exists only while ToString runs, so no struct gains a field. That matters because the structs' fields are probably marshalled to native code in declaration order. The shared formatting must therefore stay out of the structs' own layout. Their public members, their constructors and the signature of ToString stay as they are. PartPreferences constructs this class with itself as the owner and calls initialize on it, and neither call is touched.

The closing bracket is added to the returned string and never stored in the builder. Calling ToString twice on one OptionsText therefore gives the same text both times, although the structs call it only once. The overview comment at the top says what the class keeps and how it works, so I add a sentence there that names the place where the text is assembled. A maintainer who wants to alter the format then finds it without reading the structs.

A test should pin the complete string for each of the four structs rather than search for fragments, because commas and brackets are exactly what could go wrong here. OriginalColorShellOptions is the most useful case, since its Edges field comes first and must have no comma before it. ShellOptions and LayersOptions filled with equal values should give equal text. WireframeBlendOptions needs one case with a null BlendColor. If the expected strings are built from the colour's own ToString, the test does not depend on how a colour prints.

@@ -5,7 +5,8 @@
  * becomes a thrown NXException, so a failed call never returns partial data. The shell,
  * original-colour shell and layer structs go to native code unchanged. The wireframe blend options
  * are converted through an internal struct that carries the colour as an integer handle. The only
- * state held is the owner reference.
+ * state held is the owner reference. The text form of the public option structs is assembled in
+ * one place, the private OptionsText class.
  */
 namespace NXOpen.Preferences
 {
@@ -267,18 +268,10 @@
             /// </summary>
             public override string ToString()
             {
-                StringBuilder builder = new StringBuilder();
-                builder.Append("[");
-                builder.Append("Rgb=");
-                builder.Append(this.Rgb);
-                builder.Append(",Edges=");
-                builder.Append(this.Edges);
-                builder.Append(",EdgesRgb=");
-                builder.Append(this.EdgesRgb);
-                builder.Append(",Translucency=");
-                builder.Append(this.Translucency);
-                builder.Append("]");
-                return builder.ToString();
+                return new OptionsText()
+                    .Field("Rgb", this.Rgb)
+                    .SharedFields(this.Edges, this.EdgesRgb, this.Translucency)
+                    .ToString();
             }
         }
 
@@ -294,16 +287,9 @@
             public int Translucency;
             public override string ToString()
             {
-                StringBuilder builder = new StringBuilder();
-                builder.Append("[");
-                builder.Append("Edges=");
-                builder.Append(this.Edges);
-                builder.Append(",EdgesRgb=");
-                builder.Append(this.EdgesRgb);
-                builder.Append(",Translucency=");
-                builder.Append(this.Translucency);
-                builder.Append("]");
-                return builder.ToString();
+                return new OptionsText()
+                    .SharedFields(this.Edges, this.EdgesRgb, this.Translucency)
+                    .ToString();
             }
 
             public OriginalColorShellOptions(PartVisualizationEmphasis.EdgesType Edges, NXColor.Rgb EdgesRgb, int Translucency)
@@ -348,18 +334,10 @@
             public int Translucency;
             public override string ToString()
             {
-                StringBuilder builder = new StringBuilder();
-                builder.Append("[");
-                builder.Append("Rgb=");
-                builder.Append(this.Rgb);
-                builder.Append(",Edges=");
-                builder.Append(this.Edges);
-                builder.Append(",EdgesRgb=");
-                builder.Append(this.EdgesRgb);
-                builder.Append(",Translucency=");
-                builder.Append(this.Translucency);
-                builder.Append("]");
-                return builder.ToString();
+                return new OptionsText()
+                    .Field("Rgb", this.Rgb)
+                    .SharedFields(this.Edges, this.EdgesRgb, this.Translucency)
+                    .ToString();
             }
         }
 
@@ -378,14 +356,10 @@
             /// </summary>
             public override string ToString()
             {
-                StringBuilder builder = new StringBuilder();
-                builder.Append("[");
-                builder.Append("BlendColor=");
-                builder.Append(this.BlendColor);
-                builder.Append(",BlendPercentage=");
-                builder.Append(this.BlendPercentage);
-                builder.Append("]");
-                return builder.ToString();
+                return new OptionsText()
+                    .Field("BlendColor", this.BlendColor)
+                    .Field("BlendPercentage", this.BlendPercentage)
+                    .ToString();
             }
 
             public WireframeBlendOptions(NXColor BlendColor, int BlendPercentage)
@@ -405,5 +379,49 @@
             public int blendColor;
             public int blendPercentage;
         }
+
+        /// <summary>
+        /// Assembles "[Name=value,Name=value]", the text every public option struct returns from
+        /// ToString, so the brackets and separators are written only here.
+        /// </summary>
+        private sealed class OptionsText
+        {
+            private readonly StringBuilder builder = new StringBuilder("[");
+
+            /// <summary>
+            /// Before the first field the text is just the opening bracket, so any longer text
+            /// means a comma is due. A null value adds nothing after the equals sign.
+            /// </summary>
+            public OptionsText Field(string name, object value)
+            {
+                if (this.builder.Length > 1)
+                {
+                    this.builder.Append(",");
+                }
+                this.builder.Append(name);
+                this.builder.Append("=");
+                this.builder.Append(value);
+                return this;
+            }
+
+            /// <summary>
+            /// Adds the three fields that the shell, original-colour shell and layer structs have
+            /// in common, in their declaration order.
+            /// </summary>
+            public OptionsText SharedFields(PartVisualizationEmphasis.EdgesType edges, NXColor.Rgb edgesRgb, int translucency)
+            {
+                this.Field("Edges", edges);
+                this.Field("EdgesRgb", edgesRgb);
+                return this.Field("Translucency", translucency);
+            }
+
+            /// <summary>
+            /// The closing bracket goes only into the returned text, never into the builder.
+            /// </summary>
+            public override string ToString()
+            {
+                return this.builder.ToString() + "]";
+            }
+        }
     }
 }
